Cancelling an update has almost no effect once the downloaded content is being saved. The save accepts a cancellation token but hands it only to the final ETag step. Until then every item is still prepared and written, and the search table is rebuilt in full, so the user waits for work they no longer want. Cancelling should stop the save and the search rebuild promptly with the usual cancellation exception, without leaving a table emptied but not refilled and without recording a new content ETag. Callers that never cancel, or rebuild the index without a token, must see no difference.

SaveContentToDb takes currentCancellationToken, and UpdateService passes its own token in, so the caller clearly expects the save to be cancellable. In the method body, though, the token first matters in the call to EtagSpecificJob.UpdateETagAsync, which is the last step. Preparing the models, handing them to the device search on iOS, inserting the rows, rebuilding features and benefits and rebuilding the search table all run without looking at it.

The second half of the gap is BuildContentItemsFtsTableAsync. It has only the useCurrentDb flag, so even a save that wanted to stop could not tell the rebuild to stop. That method walks all the items it has read and cleans and tokenizes each one's Content, which is probably one of the longer stretches of the save on a large catalogue. It needs to receive the token as well.

I add the token to the rebuild as a second optional parameter that defaults to an empty token. A call with no arguments, or with only useCurrentDb, still compiles and behaves as it does now, because an empty token is never cancelled. I write the default as default(CancellationToken) so that it does not depend on a newer language version. SaveContentToDb keeps its signature, since the token is already there.

Another route would be to pass the token down into the repositories and the feature and benefit jobs, so that a running write could be interrupted. That would change types other than this one, and it would raise the question of what a half-finished insert leaves behind. Checking between steps, and per item in the two loops that only change objects in memory, gives most of the benefit. The price is that a long insert still finishes before the cancellation is noticed, and I accept that.

Where the checks go matters more than how many there are. ClearFeaturesTableAsync and InsertFeaturesToDatabaseAsync belong together: a check between them could leave the features table empty. So I check before the clear and again only after the reinsert. The search table has the same shape, with ClearTable followed by InsertAll, and there the stakes are higher because useCurrentDb lets the method work on the live database. An index emptied there would mean a search that finds nothing. The last check in the rebuild therefore sits just ahead of the clear, and none follows it.

The check before the iOS branch has its own reason. IndexContent hands the models to the device search, which is outside the update copy, so I do not want a cancelled save to publish items there if it can still be avoided. The check inside the preparation loop does not cover a cancellation that arrives while the last model is being handled, nor an empty list, so a separate check after the loop is needed.

Take a save of 500 models where the user cancels while the third is being prepared. Under the present lines the remaining 497 are prepared too, the rows are inserted, features and benefits are rebuilt, the search table is rebuilt, and only then does UpdateETagAsync receive the cancelled token. Under the new lines the loop throws OperationCanceledException at the start of the fourth model, before IndexContent and before any database write.

Now take a cancellation that arrives while InsertFeaturesToDatabaseAsync is running. Today the benefits and the search rebuild still follow. With the change the feature insert completes, the next check throws, and neither of them starts. The update copy then holds new content rows and features but old benefits and an old index. That is the same kind of partial state a failure at that point already leaves, and because the ETag step is never reached, the stored content ETag stays as it was. The caller probably discards the copy after an aborted update, but that still has to be checked.

The visible difference for a caller is that OperationCanceledException can now come out earlier and from more points. UpdateService most likely handles cancellation already, since the same token goes into other awaited work. One detail needs checking there: ThrowIfCancellationRequested throws OperationCanceledException itself, not the derived TaskCanceledException, so a handler that catches only the derived type would miss it.

Tests should pin down four things. A token cancelled before the call makes SaveContentToDb throw without calling the insert or the ETag step when there is at least one model, and also when the list is empty. A cancellation raised during the feature insert leaves the features table filled. A rebuild with useCurrentDb set and a token cancelled during tokenizing leaves the existing rows of the search table untouched. Finally, a rebuild called without a token still clears and refills the table as before.

@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Only ContentItemModel entries of the deserialized data are used; other types are
-        /// ignored. The returned list holds the prepared models.
+        /// ignored. The returned list holds the prepared models. Cancelling throws
+        /// OperationCanceledException at the next item or between two steps; a database write that
+        /// has already started is finished first.
         /// </summary>
         public static async Task<List<ContentItemModel>> SaveContentToDb(UpdateService.DeserializedJobData deserializedData, CancellationToken currentCancellationToken)
         {
@@ -45,6 +47,8 @@
 
             foreach (var contentItemModel in contentItems)
             {
+                currentCancellationToken.ThrowIfCancellationRequested();
+
                 // Pinyin is generated only when the user's country is CN and the title has none
                 // yet, so an existing TitlePinyin is kept.
                 if (LocalizationUtil.CompareToString(Countries.CN,_userCurrentSettings.Country) && string.IsNullOrEmpty(contentItemModel.TitlePinyin))
@@ -55,6 +59,10 @@
                 contentItemModel.TryUpdateContentType();
             }
 
+            // Last stop before anything outside these models is touched: on iOS the next step hands
+            // them to the device search.
+            currentCancellationToken.ThrowIfCancellationRequested();
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Indexing gets these models before the zh break stripping below, which edits
@@ -73,29 +81,46 @@
                 mappedContentItems = RemoveBreaksInContent(mappedContentItems);
             }
 
+            currentCancellationToken.ThrowIfCancellationRequested();
+
             using (IUnitOfWork uow = _unitOfWorkFactory.CreateForUpdateCopy())
             {
                 await new ContentItemRepository(uow).InsertOrReplaceAll(mappedContentItems);
             }
 
+            currentCancellationToken.ThrowIfCancellationRequested();
+
             // The order matters: features are cleared before they are reinserted from the models.
-            // The FTS rebuild runs after the insert, so it reads the new rows from the update
-            // copy.
+            // There is deliberately no cancellation check between the two, so that cancelling
+            // never leaves the features table empty.
             await FeatureSpecificJob.ClearFeaturesTableAsync();
             await FeatureSpecificJob.InsertFeaturesToDatabaseAsync(contentItems);
+
+            currentCancellationToken.ThrowIfCancellationRequested();
+
             await BenefitsSpecificJob.InsertBenefitsToDatabaseAsync(contentItems, _unitOfWorkFactory);
-            await BuildContentItemsFtsTableAsync();
-
-            // If any earlier step throws, this is never reached and the stored content ETag stays
-            // unchanged.
+
+            // The FTS rebuild runs after the insert, so it reads the new rows from the update
+            // copy. It checks the token itself before it starts.
+            await BuildContentItemsFtsTableAsync(cancellationToken: currentCancellationToken);
+
+            // If any earlier step throws or is cancelled, this is never reached and the stored
+            // content ETag stays unchanged.
             await EtagSpecificJob.UpdateETagAsync(_urlGenerator.GetUrl(typeof(ContentItem.ContentItem)),
                 ClientSettingType.ContentETag, false, currentCancellationToken);
 
             return contentItems;
         }
 
-        public static async Task BuildContentItemsFtsTableAsync(bool useCurrentDb = false)
-        {
+        /// <summary>
+        /// Rebuilds the content search table. Cancelling throws OperationCanceledException as long
+        /// as the table has not been emptied yet; after that the rebuild runs to its end.
+        /// </summary>
+        public static async Task BuildContentItemsFtsTableAsync(bool useCurrentDb = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // useCurrentDb picks the live database; the default rebuilds the index in the update
             // copy.
             using (IUnitOfWork uow = useCurrentDb ? _unitOfWorkFactory.Create() : _unitOfWorkFactory.CreateForUpdateCopy())
@@ -109,6 +134,8 @@
                 //we should remove soft hyphens before converting any strings to ids
                 foreach (var item in allContentItems)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (item.Content != null)
                     {
                         item.Content = LanguageExtensions.RemoveSoftHyphens(item.Content);
@@ -123,8 +150,12 @@
 
                 var contentsFts = allContentItems.Select(x => new ContentFts(x.Key, x.Content));
 
+                // Last point where stopping is safe: the old index is still complete here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The table is emptied and then refilled, keyed by each item's Key, so the index
-                // is a full rebuild rather than a merge.
+                // is a full rebuild rather than a merge. The token is not checked from here on,
+                // because stopping in between would leave a search table without rows.
                 await contentFtsRepo.ClearTable();
                 await contentFtsRepo.InsertAll(contentsFts);
 
